The parameterless `Create` in the SCTE-104 metadata wrapper is harder to read than it needs to be. The null-allocation case is folded into the same guarded block as the native initialisation. The completion flag is set in both branches, even though only one of them can fail. This makes it hard to see which failure actually triggers the cleanup. The small forwarder and `Clone` also take detours that add nothing. Please simplify these methods so the allocation, initialisation and cleanup paths are plain to read. Results, exceptions and cleanup must stay exactly as they are today.

Today `Create()` asks `Module1.operator_new` for 56 bytes. It then opens a try block holding an if/else on `retVal`. The non-null branch calls `Module1.iet(retVal, 0)` and sets `flag`. The null branch sets `tmp` to null and also sets `flag`. The finally block checks `!flag` and, when it is true, hands the block to `___CxxCallUnwindDelDtor` with `operator_delete`. The comment above `flag` says as much: it stays false only when `iet` throws.

That comment points at the awkwardness. The null branch cannot throw. It is inside the try only because the if/else was placed there, and it has to set `flag` to keep the finally from firing. So the reader has to track two assignments to `flag` when only one failure path exists. If someone later adds a statement to the null branch and forgets the `flag = true`, the finally would pass a null pointer to the unwind helper. The structure invites that mistake.

My fix is to handle the null allocation first. If `retVal` is null, `Create` returns `new Scte104MetadataElement(null)` straight away, before any try. That is what the null branch produces today: `tmp` is null and the finally does nothing. After that early return, the try holds only the `iet` call and the single `flag = true`. The finally keeps its `!flag` test and the same unwind call. The comment on `flag` now says it is set once `iet` completes.

I considered replacing the flag and finally with a bare `catch { cleanup; throw; }`. It would be shorter, but it is not the same. A catch takes ownership of the exception at this frame during the first pass. Any exception filters further up the stack would then run after the cleanup instead of before it. The task asks that behaviour stay exactly as it is, so I keep the try/finally with the flag, which the code already uses. The only structural changes are hoisting the null case out and dropping the redundant branch.

Definite assignment still holds. `tmp` is assigned inside the try, and control only reaches the final `return new Scte104MetadataElement(tmp)` when the try completed normally. The null path never reaches that line. The call `new Scte104MetadataElement(null)` resolves to the pointer constructor, since the other constructor takes no arguments. The summary comment on `Create()` needs one clarification: in the null case, `iet` is never called. That was true before as well, but the new shape makes it the visible point of the early return.

Two examples show the behaviour is unchanged. Suppose `operator_new(56UL)` returns null. Today the else branch sets `tmp` to null and `flag` to true, the finally skips the cleanup, and the caller gets a wrapper over null. With the new code, the early return produces that same wrapper, and nothing touches `iet` or the unwind helper. Now suppose the allocation succeeds and `iet` throws. Today `flag` is still false, the finally passes `retVal` to `___CxxCallUnwindDelDtor`, and the exception leaves `Create`. The new code does the same, because the try, the flag and the finally are kept for exactly that path. When `iet` returns a pointer, both versions wrap that pointer.

The other two spots are smaller detours. The obsolete `Create(MetadataElement sample)` qualifies its call as `Scte104MetadataElement.Clone(sample)` from inside the class itself, and a plain `Clone(sample)` reads the same. `Clone` stores the cast result in a local `tmp` only to pass it straight to the constructor. Folding the cast into the constructor argument keeps the same unchecked cast. It also keeps the same `NullReferenceException` from `element.ToObject()` when `element` is null, as the summary describes. Neither method's signature or result changes, so callers of `Create(sample)` and `Clone(element)` see no difference.

No public name, signature or attribute changes. The `[Obsolete]` message on the forwarder is untouched. The 56-byte size and the `iet(retVal, 0)` arguments stay as they are, so the native layout contract is preserved. Anything else in the partial class that relies on these methods keeps working as before.

A test should fix three facts about `Create()`. First, when allocation succeeds, the returned wrapper refers to the pointer `iet` returned. Second, a null allocation yields a wrapper over null, without calling `iet` or the unwind helper. Third, an exception from `iet` still reaches the caller after the block has been released through `operator_delete`. Because allocation failure is hard to force from managed code, the last two cases probably need a test hook around `Module1`, which still has to be checked. For `Clone`, a test should confirm that a null element still raises `NullReferenceException`, and that the forwarder returns a wrapper over the same native object as `Clone`.

@@ -21,29 +21,28 @@
         /// </summary>
         [Obsolete("Deprecated on 10/13/16. For consistent naming conventions, please use Clone.")]
         public static Scte104MetadataElement Create(MetadataElement sample) {
-            return Scte104MetadataElement.Clone(sample);
+            return Clone(sample);
         }
         
         /// <summary>
         /// Two-step native construction with size 56 and Module1.iet. If operator_new returns null, the
-        /// result wraps null.
+        /// result wraps null and iet is not called.
         /// </summary>
         public static unsafe Scte104MetadataElement Create() {
             // Native Call
             Obratia.Dib.Managed.CScte104Metadata* retVal = 
                 (Obratia.Dib.Managed.CScte104Metadata*)Module1.operator_new(56UL);
+            if ((retVal == null)) {
+                // Nothing was allocated, so there is nothing to initialise or release.
+                return new Scte104MetadataElement(null);
+            }
             Obratia.Dib.Managed.CScte104Metadata* tmp;
-            // Set by both branches once they complete, so it stays false only when iet throws.
+            // Set once iet completes, so it stays false only when iet throws.
             System.Boolean flag = false;
             try {
-                if ((retVal != null)) {
-                    // Native Call
-                    tmp = Module1.iet(retVal, 0);
-                    flag = true;
-                } else {
-                    tmp = null;
-                    flag = true;
-                }
+                // Native Call
+                tmp = Module1.iet(retVal, 0);
+                flag = true;
             }
             finally
             {
@@ -63,9 +62,7 @@
         /// NullReferenceException at ToObject.
         /// </summary>
         public static unsafe Scte104MetadataElement Clone(MetadataElement element) {
-            Obratia.Dib.Managed.CScte104Metadata* tmp = 
-                    ((Obratia.Dib.Managed.CScte104Metadata*)(element.ToObject()));
-            return new Scte104MetadataElement(tmp);
+            return new Scte104MetadataElement((Obratia.Dib.Managed.CScte104Metadata*)element.ToObject());
         }
         
         public Scte104MetadataElement() {
